A section of the home screen can only be emptied as a whole. When one room disappears or one card is collected away, the menu has to throw away every row in the section and load them all again. Otherwise the GameObject gets destroyed behind the section's back, which leaves a hole in the layout and a dead entry in its item list. We want a way to take a single item out of a section so that the items after it close up the gap. Callers should also be able to ask how many items the section still holds, so they can resize the panel afterwards.

Today the section keeps its items in `m_Items` and gives each one a position only at the moment it is added. A room row goes to `(0, -(m_Items.Count - 1) * m_ItemHeight)` and a card goes to `((m_Items.Count - 1) * CardWidth, 0)`. So the position depends on the item's index at insertion time, and the section never computes it again. The only removal path is `ClearRootItems`, which destroys everything and clears the list. The menu probably rebuilds a whole section whenever a single room changes.

If a caller wants to drop one row now, the only option is to destroy its GameObject directly. The list still holds the dead reference, and the rows after it keep their old anchored positions. Take three rows with an item height of 150. They sit at y 0, -150 and -300. Destroying the middle one leaves the last row at -300, with an empty band between -150 and -300, and `m_Items.Count` still says 3. The next room row added would land at -450 instead of -300.

What I want is a `RemoveItem` that accepts one of the section's GameObjects, takes it out of the list, destroys it and lays out the remaining items again. With the same three rows, removing the middle one gives positions 0 and -150. For three cards at x 0, 240 and 480, removing the first gives 0 and 240. It returns false when the object is not part of the section, so a caller with a stale reference gets a clear answer. In that case nothing is destroyed.

Re-laying out requires knowing, for each remaining item, whether it was placed as a row or as a card. The two `Instance` overloads use different axes, and the index used today counts all items, whatever their kind. I could guess the kind from components, for example by checking for `MainMenuCards`. That ties the layout to which scripts a prefab happens to carry, and a loaded room prefab could carry anything. Instead I record the kind when the item is added: a parallel `m_ItemIsCard` list, filled through an extra parameter on `AddItem` and cleared alongside `m_Items` in `ClearRootItems`. `RemoveItem` removes the entry at the same index from both lists, so they never drift apart.

The position formula moves into one helper that takes an index and the kind. Both `Instance` overloads and the relayout call it. That keeps the arithmetic identical to today. For rows it stays integer arithmetic negated and then turned into a float. For cards it is the index times `CardWidth`. Because the new overloads pass `m_Items.Count - 1` exactly as before, every caller that only adds and clears gets the same positions it gets now.

I am deliberately not having `RemoveItem` change the panel height. `SetPanelHeight` takes a row count from the caller, and the card section is given a count of 1 regardless of how many cards it holds. A rule like "one row fewer" would be wrong for cards. The menu also recomputes section offsets and content height from `PanelHeight` after it sizes the panels. So the caller should resize and re-offset in one place, as it already does after building. To make that easy I add a read-only `ItemCount`. A caller can then remove a row and call `SetPanelHeight(ItemCount)`. With the three-row example that gives 2 * 150 = 300. The doc comment on `RemoveItem` states that the panel keeps its height until then.

A few edge cases. A null argument returns false before any lookup. Unity's equality treats destroyed objects as null, so an `IndexOf` on a destroyed reference might match some other dead entry, and I avoid that lookup altogether. An item destroyed elsewhere still sits in the list, as it does today. Relayout skips it instead of touching its transform, but it keeps its index slot, so the gap it leaves remains until it is removed or the section is cleared. The relayout uses the current `m_ItemHeight`. If a caller changes the item height after adding rows, removing one also re-spaces the rest to the new height, which seems the sensible reading.

Nothing changes for existing callers. `Instance` keeps both signatures and return values, `ClearRootItems` still destroys every non-null item and empties the section, and `PanelHeight`, `IsActive`, `SetOffsetY` and `SetPanelHeight` keep their behaviour. `AddItem` is private, so adding a parameter to it affects no other code. The class summary still describes the layout correctly, since rows still stack one item height apart and cards still sit side by side.

A test should pin down the following. Adding three rows with height 150 and removing the second leaves positions 0 and -150 and an `ItemCount` of 2. Adding a row after that places it at -300. Removing the first of three cards shifts the others to 0 and 240. Removing an object that was never added, or passing null, returns false and leaves every position and the count unchanged. `ClearRootItems` after a removal leaves both internal lists empty, so a following `Instance` starts at index 0 again.

@@ -17,6 +17,8 @@
 
         private List<GameObject> m_Items = new List<GameObject>();
 
+        private List<bool> m_ItemIsCard = new List<bool>();
+
         private int m_ItemHeight;
 
         private float m_PanelHeight;
@@ -29,6 +31,17 @@
             get
             {
                 return m_PanelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Number of items currently held by this section.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return m_Items.Count;
             }
         }
 
@@ -68,8 +81,8 @@
         /// </summary>
         public PlayerItem Instance(GameObject go, RoomData roomData, MainMenuForm mainMenuForm)
         {
-            RectTransform rectTransform = AddItem(go);
-            rectTransform.anchoredPosition = new Vector2(0f, -(m_Items.Count - 1) * m_ItemHeight);
+            RectTransform rectTransform = AddItem(go, false);
+            rectTransform.anchoredPosition = GetItemPosition(m_Items.Count - 1, false);
 
             PlayerItem playerItem = go.GetOrAddComponent<PlayerItem>();
             playerItem.SetData(roomData, mainMenuForm);
@@ -84,8 +97,8 @@
         {
             GameObject go = Object.Instantiate(template, m_Root);
             go.SetActive(true);
-            RectTransform rectTransform = AddItem(go);
-            rectTransform.anchoredPosition = new Vector2((m_Items.Count - 1) * CardWidth, 0f);
+            RectTransform rectTransform = AddItem(go, true);
+            rectTransform.anchoredPosition = GetItemPosition(m_Items.Count - 1, true);
 
             MainMenuCards mainMenuCards = go.GetOrAddComponent<MainMenuCards>();
             mainMenuCards.SetData(collectCardData, mainMenuForm);
@@ -106,13 +119,61 @@
             }
 
             m_Items.Clear();
+            m_ItemIsCard.Clear();
         }
 
-        private RectTransform AddItem(GameObject go)
+        /// <summary>
+        /// Destroys one item of this section and moves the items after it up, or to the left for
+        /// cards, so no gap is left. The panel keeps its height until SetPanelHeight is called
+        /// again. Returns false if the item does not belong to this section.
+        /// </summary>
+        public bool RemoveItem(GameObject item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            int index = m_Items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Items.RemoveAt(index);
+            m_ItemIsCard.RemoveAt(index);
+            Destroy(item);
+            LayoutItems();
+            return true;
+        }
+
+        private void LayoutItems()
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i] != null)
+                {
+                    ((RectTransform)m_Items[i].transform).anchoredPosition = GetItemPosition(i, m_ItemIsCard[i]);
+                }
+            }
+        }
+
+        private Vector2 GetItemPosition(int index, bool isCard)
+        {
+            if (isCard)
+            {
+                return new Vector2(index * CardWidth, 0f);
+            }
+
+            return new Vector2(0f, -index * m_ItemHeight);
+        }
+
+        private RectTransform AddItem(GameObject go, bool isCard)
         {
             go.transform.SetParent(m_Root, false);
             go.transform.localScale = Vector3.one;
             m_Items.Add(go);
+            m_ItemIsCard.Add(isCard);
             return (RectTransform)go.transform;
         }
     }
